Meeting state and shared-file state pushes are forwarded to the notifiers and then forgotten. A view or service that starts listening after a push has arrived has no way to learn the current meeting or shared-file state. It has to wait for the server to push again, which may not happen for a long time. We want the most recent state of each kind to be readable at any time after it arrives. We also want a way to forget both, for example when leaving a meeting, so stale state from a previous meeting is not shown.

Today each handler returned by OnMeetingStateChanged and OnMeetingSharedFileStateChanged turns the first hub argument into a model with JsonConvert.DeserializeObject and the shared _jsonSettings. If the model is not null, it calls Raise on the matching singleton notifier. After that the model is unreachable. Only code already subscribed to MeetingStateNotify or MeetingSharedFileStateNotify at the moment of the push ever sees it. The class registers its handlers once, from the static constructor that InitClass triggers at startup, so pushes can arrive long before any screen that cares about them exists.

The fix that fits this class is to keep the last non-null model of each kind in a static field and expose it through a read-only static property: LastMeetingState and LastMeetingSharedFileState. The class is already entirely static and already the single place where these pushes are decoded, so it is the natural owner of the last decoded value. The alternative is to make every notifier replay its last value to new subscribers. That would change the notifier types, which live elsewhere and are probably shared with other hubs. It would also change behaviour for every existing subscriber. A plain getter is opt-in and leaves Raise untouched.

Pushes arrive on whatever thread the SignalR client delivers them, and readers are probably UI code on another thread. A single reference write is atomic, so no lock is needed. I mark the two fields volatile so a reader on another thread sees the latest reference and not a cached one. That way I do not need to bring in System.Threading for Volatile.Read.

Order matters inside the handler. I store the model before calling Raise, so a subscriber that reacts to the event by reading LastMeetingState gets the same model it was just handed, never the previous one. If Raise throws, the model is already stored, and the exception is still logged under the handler's name exactly as now. The state did arrive and decode correctly, so keeping it is right.

A null model must not overwrite the stored one. The existing comment says a JSON literal null deserializes to null and is skipped without raising anything. I extend that: it is also skipped for storage, so a stray null push does not wipe a valid state. The same goes for a payload that throws during deserialization. The exception jumps straight to the catch, so the stored model stays as it was. I update that comment in the shared-file handler and the file header so they describe the storing as well.

Forgetting needs to be explicit. When the user leaves one meeting and joins another, the last state of the first meeting would otherwise linger until the server pushes again. I add a public static ClearLastStates that sets both fields to null. I do not clear anything automatically, because nothing in this class knows when a meeting ends. The caller that handles leaving is the right place to decide. InitClass stays empty and its contract is unchanged, so the startup call keeps compiling and doing what it does now.

Some examples. Suppose the first argument is a valid meeting state object. Today the notifier raises a MeetingStateModel and nothing more. Afterwards it raises the same model, and LastMeetingState returns that model until the next valid push or a ClearLastStates call. Now suppose a shared-file state has been stored and the next shared-file push is the literal null. Today nothing is raised. Afterwards nothing is raised either, and LastMeetingSharedFileState still returns the earlier model. A payload the converter rejects is logged as before and also leaves the stored value alone.

A test should invoke the action returned by OnMeetingStateChanged with a valid JSON string and check that LastMeetingState is non-null and matches it. It should then invoke it with "null" and check that the stored value is unchanged, and call ClearLastStates and check that both properties read null. The same set should run for the shared-file handler. One more test should subscribe to the notifier and read the property inside the event, to pin down that storage happens before Raise.

@@ -3,8 +3,9 @@
  * publishes them through singleton notifiers. Registration happens in the static constructor,
  * which the runtime runs once, before any static member is first used, so calling the empty
  * InitClass at startup is what makes the handlers live. Each handler reads only the first hub
- * argument and deserializes its string form with the shared JSON settings. It raises the model
- * when it is not null and logs any exception under the handler's name.
+ * argument and deserializes its string form with the shared JSON settings. When the model is not
+ * null it is stored as the last known state of its kind and then raised; any exception is logged
+ * under the handler's name. The stored states stay readable until replaced or cleared.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,36 @@
         {
             // Calling this makes sure the static constructor above has run.
         }
+
+        private static volatile MeetingStateModel _lastMeetingState;
+        private static volatile MeetingSharedFileStateModel _lastMeetingSharedFileState;
+
+        /// <summary>
+        /// The most recent meeting state pushed by the server, or null if none has arrived
+        /// since startup or since the last call to ClearLastStates.
+        /// </summary>
+        public static MeetingStateModel LastMeetingState
+        {
+            get { return _lastMeetingState; }
+        }
+
+        /// <summary>
+        /// The most recent shared-file state pushed by the server, or null if none has arrived
+        /// since startup or since the last call to ClearLastStates.
+        /// </summary>
+        public static MeetingSharedFileStateModel LastMeetingSharedFileState
+        {
+            get { return _lastMeetingSharedFileState; }
+        }
+
+        /// <summary>
+        /// Forgets both stored states, for example when leaving a meeting.
+        /// </summary>
+        public static void ClearLastStates()
+        {
+            _lastMeetingState = null;
+            _lastMeetingSharedFileState = null;
+        }
         public static Action<object[]> OnMeetingStateChanged()
         {
             return (objectArray) =>
@@ -42,9 +73,13 @@
                     var model = JsonConvert.DeserializeObject<MeetingStateModel>(objectArray[0].ToString(), albeBexHttp._jsonSettings);
 
                     // A JSON literal null deserializes to null, so such a message is skipped
-                    // without raising anything.
+                    // without raising anything or replacing the stored state. The model is
+                    // stored before raising so subscribers reading LastMeetingState see it.
                     if (model != null)
+                    {
+                        _lastMeetingState = model;
                         SingletonObject<MeetingStateNotify>.Instance.Raise(model);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -59,12 +94,15 @@
                 try
                 {
                     // These are the same steps as the meeting state handler, with the shared-file
-                    // model and notifier. A payload Json.NET cannot convert throws here and is
-                    // logged, not raised.
+                    // model, notifier and stored state. A payload Json.NET cannot convert throws
+                    // here and is logged, not raised or stored.
                     var model = JsonConvert.DeserializeObject<MeetingSharedFileStateModel>(objectArray[0].ToString(), albeBexHttp._jsonSettings);
 
                     if (model != null)
+                    {
+                        _lastMeetingSharedFileState = model;
                         SingletonObject<MeetingSharedFileStateNotify>.Instance.Raise(model);
+                    }
                 }
                 catch (Exception ex)
                 {
